The switchblade parry check has no notion of where a hit comes from. It weighs the mutant's state, the damage and the cooldown, so a light hit in the back passes just like one met head on, and flanking gains the player nothing. We want the parry rule to be able to take the mutant's facing and the direction to the attacker, and to refuse hits from outside a frontal arc of 60 degrees to either side. If either direction is unknown, the hit should not be refused on that ground. Code that asks without directions must keep getting today's answers.

CanParry today is a single expression over six inputs: active, stunned, midCombo, the incoming damage, the current time and the time of the next allowed parry. It accepts a hit when the mutant is active, neither stunned nor mid combo, the damage is above zero and at most ParryMaxLightDamage, which is 30, and now has reached nextParryAt. None of those inputs says anything about geometry. The rule therefore cannot tell a blow to the chest from one to the back, and a caller has no way to let it know.

That matters for how the fight plays. A light attack from behind is the natural answer to an enemy that parries, and this rule gives it no advantage. A caller could filter on angle before asking, and I still have to check whether the one in the game does, but the decision belongs with the other parry conditions, where it can be tested without a running game. So I want a parry question that also takes a facing and an offset to the attacker, both flat x and z pairs like the ones the other heading math here uses.

The tests call CanParry with exactly six arguments, and those calls must compile and answer as they do now. I could append four optional floats to the existing signature, but then a caller could pass a facing and forget the offset, and the compiler would accept it in silence. A second form that requires all four values avoids that. It asks the six-argument form first and then adds the arc test, so the damage limit and the cooldown comparison stay written in one place. I also put a comment on the older form saying that it ignores direction, since the difference is easy to miss at a call site.

The arc test becomes its own small function, IsWithinFlatArc, taking the smallest accepted cosine as a parameter. ParryFrontArcCos is .5, which is 60 degrees to either side of the facing. That is a tuning choice: wide enough that a small sideways drift does not defeat the parry, narrow enough that a true flank does. Neither vector has to be normalised first, because the dot product is compared with the cosine times the product of the two lengths. This also spares callers from having to pass a unit facing or a unit offset.

Take a hit of 10 damage at time 5 with nextParryAt 5, on an active mutant that is neither stunned nor mid combo and faces (0, 1). Today the answer is true wherever the attacker stands. With an offset of (0, -2) the dot product is -2 and the threshold is .5 times 2, so 1, and the new form answers false. With an offset of (4, 3) the dot product is 3 against a threshold of 2.5, so the parry still succeeds. An offset of (12, 5) gives 5 against 6.5 and is refused.

The awkward case is a missing direction. If the attacker stands on the same flat spot, or the facing has no horizontal part, there is no angle to judge. I let such a hit through the arc test, so the answer falls back to that of the six-argument form. Refusing it would make the parry fail for a reason no player could see. The cut-off is a squared length below 1e-6, so only an almost exact overlap counts as missing.

A test should pin the hit from behind, the two slanted offsets above, a facing that is not unit length such as (0, 2), and a zero vector on either side. It should also show that a frontal hit of 31 damage, or one during the cooldown, still fails, so that direction never overrides the older conditions. I would keep cases clear of exactly 60 degrees, where float rounding decides the result. In-game behaviour changes only once the calling code passes directions, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the tuning constants and pure decision math for the switchblade attacks. It covers dash
- * timing, flat reflection of a heading off a surface normal, and the checks for reversal, parry
- * and allowed attack damage.
+ * timing, flat reflection of a heading off a surface normal, the flat arc test behind a frontal
+ * parry, and the checks for reversal, parry and allowed attack damage.
  */
 namespace Lorrato.MutantEnemies.Core;
 
@@ -19,6 +19,8 @@
     internal const int XWaveDamage = 24;
     internal const float ParryCooldown = 4.5f; internal const int ParryMaxLightDamage = 30;
     internal const float ParryDamageResistance = .5f, ParryResistanceSeconds = .35f, ParryRiposteDelay = .35f;
+    // Cosine of the half arc that a frontal parry covers: .5 is 60 degrees to either side of the facing.
+    internal const float ParryFrontArcCos = .5f;
 
     internal static float ComputeDashDuration(float distance, float speed = DashSpeed)
     {
@@ -42,6 +44,19 @@
         // If the reflection cancels to near zero, the normal is returned.
         return outLen < 1e-4f ? (nx, nz) : (reflX / outLen, reflZ / outLen);
     }
+    /// <summary>
+    /// True when the offset lies within the arc around the facing whose half angle has the cosine
+    /// <paramref name="minCos"/>. Neither vector has to be unit length.
+    /// </summary>
+    internal static bool IsWithinFlatArc(float facingX, float facingZ, float toX, float toZ, float minCos)
+    {
+        var faceLen = facingX * facingX + facingZ * facingZ; var toLen = toX * toX + toZ * toZ;
+        // A zero facing or a zero offset has no direction, so it is not ruled out.
+        if (faceLen < 1e-6f || toLen < 1e-6f) return true;
+        // Example: facing (0,1) and offset (4,3) give dot 3 against .5 * 5 = 2.5, which is inside.
+        var dot = facingX * toX + facingZ * toZ;
+        return dot >= minCos * (float)Math.Sqrt(faceLen * toLen);
+    }
     internal static bool ShouldTriggerReversal(bool hitWallOrDoor, bool targetAlive, bool targetVisible,
         float targetDistance, bool stunned)
     {
@@ -51,6 +66,16 @@
         if (hitWallOrDoor) return targetDistance <= XWaveSpeed;
         return targetVisible && targetDistance <= ReversalMaxTargetRange;
     }
+    /// <summary>
+    /// Adds a frontal arc to the parry check. The hit must also come from within
+    /// <see cref="ParryFrontArcCos"/> of the facing. The offset points from the mutant to the
+    /// attacker. If either vector is zero, only the other conditions decide.
+    /// </summary>
+    internal static bool CanParry(bool active, bool stunned, bool midCombo, int incomingDamage,
+        double now, double nextParryAt, float facingX, float facingZ, float toAttackerX, float toAttackerZ)
+        => CanParry(active, stunned, midCombo, incomingDamage, now, nextParryAt) &&
+           IsWithinFlatArc(facingX, facingZ, toAttackerX, toAttackerZ, ParryFrontArcCos);
+    // This form ignores where the hit comes from.
     internal static bool CanParry(bool active, bool stunned, bool midCombo, int incomingDamage,
         double now, double nextParryAt)
         => active && !stunned && !midCombo && incomingDamage > 0 &&
